In the import command, whether the results dialog is requested depends on an exception variable carried from before the try block into the cleanup. Make that success-only step readable directly from the control flow, so cleanup is only cleanup. Messages, their order and the final progress state must stay the same.

Today ExecuteImportProject declares a nullable ex before the try block, copies the caught exception into it, and tests it for null inside finally to decide whether to request ImportResultsDialog. The variable has no other job: the catch block sends exec itself, not ex. So the finally block mixes two things, the cleanup that every run needs and a step that only belongs to runs without an exception. A reader has to follow a flag through three blocks to learn that a failed import shows no results dialog.

I let the catch block return after it sends the exception, and put the dialog request after the whole try statement. C# still runs finally on the way out of that return, so ProgressValue becomes 100 and IsImporting becomes false for failures too. Sending the notification as the last statement of the try body would also drop the flag, but then the dialog would be requested while IsImporting is still true, and an exception thrown by its recipient would land in our catch. Placing it after finally avoids both.

Take a run where the loader throws an InvalidOperationException. Under the present lines ex holds it, the exception is sent, progress goes to 100, IsImporting resets, and the null test fails, so no dialog is requested. Under the new lines the exception is sent, the return triggers the same two assignments, and the method ends before the request. For a run that throws nothing, ex stays null today and the request follows the two assignments; afterwards it follows them in the same order. A cancelled run that returns normally counts as one without an exception in both versions, so it still asks for the dialog.

The comment in finally speaks of the results dialog, so that part has to move with the code. The owning window reads IsImporting to decide whether to call CancelImport, which makes the reset before the dialog request worth keeping. A test should pin down that a throwing import sends the exception and no notification, and that a clean one sends the notification with IsImporting already false and ProgressValue at 100.

@@ -163,8 +163,6 @@
             DataRoot.Instance.RefreshAllText();
             Logger.Instance.Clear();
 
-            Exception? ex = null;
-
             try
             {
                 await Task.Run(() =>
@@ -194,21 +192,21 @@
             }
             catch (Exception exec)
             {
-                ex = exec;
                 WeakReferenceMessenger.Default.Send(exec);
+                // A failed run stops here, once the finally block has run.
+                return;
             }
             finally
             {
                 // This block runs on success, cancellation and error alike, so the bar ends at 100
-                // and IsImporting resets. The results dialog is requested only when no exception
-                // was caught.
+                // and IsImporting resets.
                 ProgressValue = 100;
                 IsImporting = false;
-                if (ex is null)
-                {
-                    _ = WeakReferenceMessenger.Default.Send(new Microsoft.Toolkit.Mvvm.Messaging.Messages.NotificationMessage(this, WindowViewTypes.ImportResultsDialog));
-                }
-            }
+            }
+
+            // Only a run with no exception gets this far, so the results dialog is never requested
+            // after an error.
+            _ = WeakReferenceMessenger.Default.Send(new Microsoft.Toolkit.Mvvm.Messaging.Messages.NotificationMessage(this, WindowViewTypes.ImportResultsDialog));
         }
 
         private void Progress_ProgressChanged(object? sender, int e)
